The three address book searches and the job contact list can be sorted by only one column. Many contacts can share the same company name or contact name, and a caller has no way to say how rows that tie should be ordered. This matters most when results are read page by page.

Let callers give several column names in SortBy, separated by commas, applied in the order written. The existing SortOrder applies to all of them, and a column named twice counts once. An unknown or blank name in the list must still be rejected. Requests with one column or no SortBy must behave as they do now.

All four queries build their ordering the same way. They create the order-by terms with Skip and Take, work out one sort direction from SortOrder, and then call orderByClause.Add exactly once. The column for that call is either a fixed default, when SortBy is null or empty, or the result of handing the whole SortBy string to ToColumnName. So there is room for one column and no more, whatever the caller sends.

That is thin for paged lists. If a page of companies is ordered by CompanyName and several rows carry the same name, nothing in the ordering says which comes first. SQL Server gives no promise about the order of ties, so a row may turn up on two pages or on none. A caller who knows which second column would settle the matter cannot pass it along.

SortBy is already a string, so a comma-separated list fits without touching the DTO or the repository's public methods. The other route would be a collection property for sort fields, like the one the searches probably have for search columns. That means changing a shared type and every client that fills it, which is a lot for this need. Column names here are enum members, and a C# identifier cannot contain a comma, so the separator can never be part of a valid name.

The splitting has to happen before the name is resolved. Enum.TryParse reads a comma-separated string as several members to be combined into one numeric value, and ToColumnName probably rests on that call. Given a list as one piece, it could therefore produce a single column the caller never named, or fail. If each part is resolved on its own, that reading never comes into play. It also means a list that happens to resolve to one column today will now sort by the columns it actually names, which is the point of the change.

I want one private helper, ToSortColumnNames, generic over the view's column enum just as ToColumnName is. It takes SortBy and the default column and returns the names to add. Each query then loops over the result and adds every name with the direction it already computed. Putting the split in each of the four methods would repeat the same rules four times, and they would soon drift. The direction stays common to all columns, because SortOrder is a single value and a per-column syntax is a separate question.

Take the company search with SortBy set to "CompanyName,Contact_name" and SortOrder null. Under the present lines the entire string goes to ToColumnName as one name, so the best possible outcome is a single sort column, and an exception is just as possible. Under the new lines the string splits into two parts, both are columns of that view, and orderByClause receives CompanyName and then Contact_name, each with Ascending.

With SortBy set to "CompanyName" the split yields one part, and the same single Add takes place as today. With SortBy null or empty the helper returns only the default: CompanyName for companies, Contact_name for the two person searches and Contact_Name for the job list. The person searches keep taking that default name from the company view's enum, since only the string matters.

Repeats need care. SQL Server refuses an ORDER BY that lists the same column twice, so "CompanyName,companyname" must not become two terms. Because the helper compares names after they are resolved, both spellings should already be the enum's own by then, and only the first is kept. I do not drop blank parts: a trailing comma as in "CompanyName," leaves an empty name, which goes to ToColumnName and should be refused there like any other unknown name. Ignoring it quietly would hide a client's mistake.

The names are collected into a list rather than yielded lazily, so every part is resolved before the first term is added and a bad second name does not leave a half-built clause behind. The helper is static and keeps no state, which suits the way the repository is registered: the container holds one instance and shares it. The comments that speak of one sort column, or of SortBy naming a single column, have to be reworded too.

Tests should pin down the order of the terms for a two-column SortBy, the same direction on both when SortOrder is false, a repeat in different casing collapsing to one term, and rejection of a list with an unknown or empty part. A single name and a missing SortBy should give the same one term as before in all four queries. It still has to be checked that OrderByTerms writes its terms in the order they are added; I expect so, but a test against a real view with tied names would settle it.

@@ -2,8 +2,8 @@
  * Searches three address book views (companies, person-to-company links and persons), fetches one
  * contact by id, and lists the contacts of one job. Each of the three searches builds where terms
  * from an optional non-empty email filter and a nested OR group of Contains tests over
- * caller-chosen columns. It then builds order-by terms that carry Skip/Take paging and one sort
- * column, runs the select inside the server's deadlock-retry transaction, and copies the rows into
+ * caller-chosen columns. It then builds order-by terms that carry Skip/Take paging and one or more
+ * sort columns, runs the select inside the server's deadlock-retry transaction, and copies the rows into
  * a return list with the total row count. Caller-supplied column names pass through ToColumnName
  * before they reach a query. GetContactById and AdvancedSearch use the base class's
  * ExecuteInTransaction instead of calling the server directly.
@@ -42,6 +42,34 @@
         }
 
         /// <summary>
+        /// Resolves a comma-separated sort field to the matching columns of the view, in the order
+        /// given. With no sort field the default column is the only one returned.
+        /// </summary>
+        private static List<string> ToSortColumnNames<TColumns>(string sortBy, string defaultColumn) where TColumns : struct
+        {
+            List<string> columnNames = new List<string>();
+            if (string.IsNullOrEmpty(sortBy))
+            {
+                columnNames.Add(defaultColumn);
+                return columnNames;
+            }
+
+            // The split comes before the lookup, because Enum.TryParse would combine
+            // comma-separated members into one value. A blank part is rejected by ToColumnName.
+            foreach (string name in sortBy.Split(','))
+            {
+                string columnName = ToColumnName<TColumns>(name);
+                // SQL Server refuses a column that is listed twice in one ORDER BY, so only the
+                // first mention counts.
+                if (!columnNames.Contains(columnName))
+                {
+                    columnNames.Add(columnName);
+                }
+            }
+            return columnNames;
+        }
+
+        /// <summary>
         /// Resolves a requested column name to the matching column of the view.
         /// </summary>
         private static string ToColumnName<TColumns>(string name) where TColumns : struct
@@ -104,9 +132,13 @@
                 // Only an explicit false sorts descending; true and null both sort ascending.
                 var sortOrder =(dto.SortOrder == true || dto.SortOrder == null) ? SortDirection.Ascending : SortDirection.Descending;
                 // With no SortBy the companies are ordered by CompanyName; a given SortBy must
-                // name a column of this view.
-                orderByClause.Add(string.IsNullOrEmpty(dto.SortBy) ? AddressBookCompanyView.IndexedSQLColumns.CompanyName.ToString() :
-                    ToColumnName<AddressBookCompanyView.IndexedSQLColumns>(dto.SortBy), sortOrder.ToString());
+                // name one or more columns of this view, separated by commas. The one sort
+                // direction applies to all of them.
+                foreach (string sortColumn in ToSortColumnNames<AddressBookCompanyView.IndexedSQLColumns>(dto.SortBy,
+                    AddressBookCompanyView.IndexedSQLColumns.CompanyName.ToString()))
+                {
+                    orderByClause.Add(sortColumn, sortOrder.ToString());
+                }
 
                 var result = AddressBookCompanyView.SelectEnhancedList_WithCriteriaOrderBy(transaction,
                     whereTerms, orderByClause);
@@ -173,8 +205,11 @@
                 var sortOrder =(dto.SortOrder == true || dto.SortOrder == null) ? SortDirection.Ascending : SortDirection.Descending;
                 // The default sort column is the name Contact_name, taken as a string from the
                 // company view's column enum; only the name string reaches this view's order-by.
-                orderByClause.Add(string.IsNullOrEmpty(dto.SortBy) ? AddressBookCompanyView.IndexedSQLColumns.Contact_name.ToString() :
-                    ToColumnName<AddressBookPersonCompanyView.IndexedSQLColumns>(dto.SortBy), sortOrder.ToString());
+                foreach (string sortColumn in ToSortColumnNames<AddressBookPersonCompanyView.IndexedSQLColumns>(dto.SortBy,
+                    AddressBookCompanyView.IndexedSQLColumns.Contact_name.ToString()))
+                {
+                    orderByClause.Add(sortColumn, sortOrder.ToString());
+                }
 
                 var result = AddressBookPersonCompanyView.SelectEnhancedList_WithCriteriaOrderBy(transaction,
                     whereTerms, orderByClause);
@@ -237,8 +272,11 @@
                 var sortOrder =(dto.SortOrder == true || dto.SortOrder == null) ? SortDirection.Ascending : SortDirection.Descending;
                 // With no SortBy, rows are ordered by the column named Contact_name, again taken
                 // as a string from the company view's enum.
-                orderByClause.Add(string.IsNullOrEmpty(dto.SortBy) ? AddressBookCompanyView.IndexedSQLColumns.Contact_name.ToString() :
-                    ToColumnName<AddressBookPersonView.IndexedSQLColumns>(dto.SortBy), sortOrder.ToString());
+                foreach (string sortColumn in ToSortColumnNames<AddressBookPersonView.IndexedSQLColumns>(dto.SortBy,
+                    AddressBookCompanyView.IndexedSQLColumns.Contact_name.ToString()))
+                {
+                    orderByClause.Add(sortColumn, sortOrder.ToString());
+                }
 
                 var result = AddressBookPersonView.SelectEnhancedList_WithCriteriaOrderBy(transaction,
                     whereTerms, orderByClause);
@@ -310,9 +348,12 @@
                 var orderByClause = new JobContactAdvancedList.OrderByTerms(dto.Skip,dto.Take);
                 var sortOrder = (dto.SortOrder == true || dto.SortOrder == null) ? SortDirection.Ascending : SortDirection.Descending;
                 // With no SortBy the list is ordered by contact name, and a given SortBy
-                // must name a column of this view.
-                orderByClause.Add(string.IsNullOrEmpty(dto.SortBy) ? JobContactAdvancedList.IndexedSQLColumns.Contact_Name.ToString() :
-                    ToColumnName<JobContactAdvancedList.IndexedSQLColumns>(dto.SortBy), sortOrder.ToString());
+                // must name one or more columns of this view, separated by commas.
+                foreach (string sortColumn in ToSortColumnNames<JobContactAdvancedList.IndexedSQLColumns>(dto.SortBy,
+                    JobContactAdvancedList.IndexedSQLColumns.Contact_Name.ToString()))
+                {
+                    orderByClause.Add(sortColumn, sortOrder.ToString());
+                }
 
                 // The enhanced list is returned as the view's own type, without mapping into DTOs.
                 return JobContactAdvancedList.SelectEnhancedList_WithCriteriaOrderBy(transaction, whereClause, orderByClause);
